The praise ranking window can show names that do not belong to the ranking on screen. When a ranking with fewer than three entries is loaded into a window that was used before, the unfilled top-three labels keep names from the previous ranking, beside cards that no longer include those students. The opposite also happens: if a ranking is loaded before the window has finished loading, the top three names can be wiped while the cards remain. The three labels and the cards should always describe the most recently loaded ranking, with unfilled places left blank.

The window shows one ranking in two ways: three labels carry the leading names, and showPanel carries a card for every entry. The cards are handled strictly, because LoadData clears showPanel.Children and builds it again on every call. The labels are not. Each one is assigned only when data.Count reaches 1, 2 or 3 respectively, and nothing in LoadData touches a label whose place is missing. The two halves can therefore describe different rankings.

The only code that empties the labels is the Loaded handler, and its comment says that this keeps names from an earlier load off the screen. That holds only if Loaded runs before each LoadData, and nothing ensures it. The window is collapsed rather than closed so that the same instance can be refilled, and making a loaded WPF window visible again does not raise Loaded. From the second ranking onwards, the clearing step simply does not take place.

A concrete case shows the result. Suppose the first ranking holds Ann, Ben and Cal, and the next one holds Dan and Eve. Under the present lines the second call sets lblFirst to Dan and lblSecond to Eve, then skips the data.Count >= 3 branch, so lblThree still says Cal. The panel meanwhile has two cards, neither of them Cal's. An empty list is worse: the panel is empty while all three labels still show the previous winners.

The same handler causes trouble in the other direction. LoadData queues its delegate with Dispatcher.BeginInvoke, which uses Normal priority, and WPF schedules Loaded at a lower priority. If LoadData is called around the time the window is first shown, the delegate can run first. With Ann, Ben and Cal it fills the labels and builds three cards, and then Loaded sets all three labels to an empty string. The cards survive because Loaded leaves showPanel alone, so the window shows three students and no top three.

Both faults have the same cause: the labels are the only record of the leading names, and two handlers write to them without knowing about each other. I want the window to remember the ranking it was last given and to derive the labels from that. A private list, rankedEntries, holds those entries and starts out empty. ShowTopNames writes all three labels from it every time, and GetRankedName returns either the name at an index or an empty string when index is not below rankedEntries.Count.

The smallest alternative is to blank the labels at the top of the delegate in LoadData. That cures the leftover name but not the wipe, since Loaded would still clear whatever the delegate had written. Dropping the clearing from Loaded as well would cover both orders, but then a window shown before any ranking arrives would display whatever initial text the labels have, which the handler prevents today. Calling ShowTopNames from Loaded keeps that: with an empty rankedEntries it writes three empty strings, and with a ranking present it writes the right names again.

I store a copy of the list rather than the reference that the caller passes. Loaded may read rankedEntries some time after the cards are built, and a caller that reuses its list in between would otherwise make the labels disagree with the cards. The copy is made inside the queued delegate, which is also where data is first read today, so the moment at which the contents are taken does not move. The foreach then walks rankedEntries too, which means names and cards come from one source. Only the list is copied; the entries are the same objects, so the PhotoUrl that the header comment describes still lands on them.

Running the two examples through the new lines gives the intended result. After Ann, Ben, Cal and then Dan, Eve, rankedEntries has a Count of 2, so GetRankedName(0) gives Dan, GetRankedName(1) gives Eve and GetRankedName(2) gives an empty string. In the early-load case, Loaded calls ShowTopNames with Count at 3 and writes Ann, Ben and Cal a second time, which changes nothing on screen. If Loaded comes first instead, it writes blanks and the delegate fills them in afterwards.

Threading needs no lock. Loaded runs on the dispatcher thread, and LoadData assigns rankedEntries only inside its delegate, which runs there as well. Two calls in quick succession are queued at the same priority and run in order, so the later ranking wins. A null list fails inside the delegate as it does now, although the exception comes from the List constructor instead of from data.Count. I see no reason to treat null as an empty ranking here.

For callers, the signature of LoadData stays the same and it still returns before the labels change. A form of the same name elsewhere in the program has a LoadData that takes the same list type, and it probably forwards to this one; it needs no adjustment. What differs for users is that unfilled places become blank and that loaded names survive Loaded. The comments that describe the old arrangement, in the header, in Loaded and above the label assignments, have to change with the code, and a summary on LoadData should state the rule for short rankings.

Tests need an STA thread with a running dispatcher, since the work is queued. The main one loads three entries and then two into one instance, pumps the dispatcher, and expects an empty third label and two children in showPanel. A second loads an empty list after a full one and expects three blank labels. A third lets the queued delegate finish before Loaded is raised and expects the names to remain, and a fourth raises Loaded with nothing loaded and expects blanks.

@@ -1,7 +1,9 @@
 /*
  * Shows a praise ranking: the first three names go into three labels, and every entry becomes a
- * card in showPanel. Loaded clears the labels and passes the native handle to
- * Win32APIWPF.UniteShowWindow. LoadData queues its work on the dispatcher and returns at once.
+ * card in showPanel. The window keeps its own list of the entries that were loaded last, and both
+ * the labels and the cards are made from it. Loaded writes the labels from that list and passes
+ * the native handle to Win32APIWPF.UniteShowWindow. LoadData queues its work on the dispatcher
+ * and returns at once.
  * While building cards it sets each entry's PhotoUrl to a local student photo or a default image.
  */
 using System.Collections.Generic;
@@ -29,6 +31,11 @@
     /// </summary>
     public partial class PriseRankList : PreviewFormBase
     {
+        // The entries of the last load in ranking order, empty until the first load has run. Read
+        // and replaced only on the dispatcher thread.
+        private List<TraceBoard.Models.Objects.PriseRankListData> rankedEntries =
+            new List<TraceBoard.Models.Objects.PriseRankListData>();
+
         public PriseRankList()
         {
             InitializeComponent();
@@ -36,17 +43,20 @@
         /// 窗体显示后的处理
         private void PreviewFormBase_Loaded(object sender, RoutedEventArgs e)
         {
-            // The labels are cleared so that names from an earlier load are not shown; LoadData
-            // fills only as many as it has entries.
-            lblFirst.Content = string.Empty;
-            lblSecond.Content = string.Empty;
-            lblThree.Content = string.Empty;
+            // The work queued by LoadData can run before or after this handler. Writing the labels
+            // from rankedEntries is right in both orders: loaded names stay, and without a ranking
+            // the labels are blank.
+            ShowTopNames();
 
             Logger.Instance.Error("表扬排行:WPF Loaded事件开始,句柄" + new WindowInteropHelper(this).Handle.ToString());
             Win32APIWPF.UniteShowWindow(new WindowInteropHelper(this).Handle);
             Logger.Instance.Error("表扬排行:WPF Loaded事件结束");
         }
 
+        /// <summary>
+        /// Replaces the ranking that the window shows. Labels for places that data does not fill
+        /// become blank.
+        /// </summary>
         public void LoadData(List<TraceBoard.Models.Objects.PriseRankListData> data)
         {
             Logger.Instance.Error("表扬排行:WPF数据加载LoadDatt");
@@ -54,25 +64,15 @@
             // the closing log line is written before the labels change.
             Dispatcher.BeginInvoke(new System.Windows.Forms.MethodInvoker(() =>
             {
-                // With fewer than three entries the remaining labels keep their current text, for
-                // example two entries leave lblThree as it was.
-                if (data.Count >= 1)
-                {
-                    lblFirst.Content = data[0].StudentName;
-                }
-                if (data.Count >= 2)
-                {
-                    lblSecond.Content = data[1].StudentName;
-                }
-                if (data.Count >= 3)
-                {
-                    lblThree.Content = data[2].StudentName;
-                }
+                // The list is copied because Loaded may read it later, when the caller could
+                // already have changed its own list. The entries themselves are shared.
+                rankedEntries = new List<TraceBoard.Models.Objects.PriseRankListData>(data);
+                ShowTopNames();
 
                 // The panel is rebuilt from scratch, so each call shows exactly the entries in
-                // data.
+                // rankedEntries.
                 this.showPanel.Children.Clear();
-                foreach (TraceBoard.Models.Objects.PriseRankListData t in data)
+                foreach (TraceBoard.Models.Objects.PriseRankListData t in rankedEntries)
                 {
                     // The path joins ClassDir, LessionID, LessionCode, students and StudentID. For
                     // StudentID s01, ".jpg" is then tested as …\students\s01.jpg.
@@ -102,6 +102,31 @@
         }
 
         /// <summary>
+        /// Writes all three labels from rankedEntries, so that no label keeps a name from an
+        /// earlier ranking. Must run on the dispatcher thread.
+        /// </summary>
+        private void ShowTopNames()
+        {
+            lblFirst.Content = GetRankedName(0);
+            lblSecond.Content = GetRankedName(1);
+            lblThree.Content = GetRankedName(2);
+        }
+
+        /// <summary>
+        /// Returns the label content for a zero-based place in the ranking, for example index 2 for
+        /// the third place. A place that the ranking does not fill gives an empty string.
+        /// </summary>
+        private object GetRankedName(int index)
+        {
+            if (index < rankedEntries.Count)
+            {
+                return rankedEntries[index].StudentName;
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
         /// The window is collapsed rather than closed, so LoadData can refill the same instance.
         /// </summary>
         private void Image_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
